Whenever a file in the user's polymer folder changes, every own polymer entry in the material list is thrown away and built again, so anything bound to an entry loses it even if its own file was untouched. A changed folder setting reloads the list, but the old folder stays under watch.

Entries of unchanged files should survive a reload, and changed ones should be updated in place and announced as edited. Only new and vanished files should add or drop entries, in today's order. The watch should follow the setting. A file that fails to convert should be logged and skipped.

The own polymer entries are meant to mirror a folder, but the present code only knows how to start over. After its dispatcher hop, OnFolderContentChanged clears the file manager, calls DeleteAllOwnPolymerWerkstoffItems and then loads every file again. OnSettingsChanged follows the same sequence. Each reload therefore ends with a new WerkstoffItemViewModel for every file, however small the cause.

That matters because the material list is an ObservableCollection that WPF views bind to, as the comment on the folder handler says. A view or view model that holds an entry holds an object that is no longer in the list after the reload. The project view model looks entries up by file path, so it probably keeps one as its selected material. A selector bound to the list would most likely drop its selection at the moment of removal.

Take a folder with files A, B and C, listed as C, B, A, and suppose another program rewrites A. Today all three entries go and three new ones arrive. No OwnPolymerDataEditedEvent is published, because InsertOrUpdateWerkstoffeItem finds nothing to match after the clearing and simply inserts. With the new code the objects for C and B are the same as before, the object for A stays at index 2 and receives the new Werkstoff, and the event goes out once with A's path.

The natural identity of an own entry is its file path, so I match on that. InsertOrUpdateWerkstoffeItem matches on data context and short name instead, which is right for its purpose but would treat a renamed polymer in the same file as a new material. Dropping the clearing step and leaning on that method alone would also leave entries of vanished files in the list, and it would publish an edited event for every file on every reload.

So LoadOwnPolymerFiles first works out which entries the folder calls for and only then touches the list. It builds a separate wantedItems list, and SynchronizeOwnPolymerWerkstoffItems reconciles the real one with it. Start-up, folder changes and setting changes all go through this one method, so there is a single rule for what the list looks like afterwards. Clearing the file manager moves into the method too, because that step always belongs to a reload.

One quirk has to survive. If two files carry the same designation, the second takes over the entry of the first today, since the match in InsertOrUpdateWerkstoffeItem ignores the path. I put that condition into RepresentsFormStoff and apply it to wantedItems as well, so such files still share one entry holding the data and path of the file read last. The one difference is that this merge no longer publishes an event while loading; the event now means that an entry already in the list has new values. The old match also ran over the database plastics. An own polymer and a database material can share a name and are looked up separately, so I expect the data context to keep them apart, but that is worth confirming.

Order is the next thing to protect. Inserting each file at index 0 gives the reverse of the reading order, and wantedItems is filled in the same way. The synchronisation then walks it from the front. If B appears between A and C, the list reads C, A beforehand; C already sits at index 0, B is inserted at 1, and A is then at 2 without having been moved. Always inserting new files at the front would have been shorter, but it would give B, C, A, which differs from what a restart produces.

Move is called only when an entry is not at its wanted index. That can happen after the management view model has put a newly created polymer at index 0 and the folder is read again afterwards. Removing the vanished entries before placing the others keeps moves rare, because the survivors close up first. The set of wanted paths loses each path once it is found, so if two entries ever shared a path, the second would be dropped, as a full rebuild would have done.

To decide whether a file has really changed, I compare values and not write times. A timestamp would need extra state beside the list, and it would report a change when the application itself has just saved a polymer and already updated the entry. HasSameValues compares the short name and the WertVon strings of the material and application values. As long as the management view model formats its numbers the same way as the loader, which I assume but should check, saving from inside the application does not raise a second event. Edited paths are collected and published at the end, so a subscriber that looks up an entry finds the finished list.

Planning first has one cost that I have to deal with. Today, if converting the second of three files throws, the first is already in the list. With a separate plan, the same exception would leave the list without any of them. I therefore catch the failure per file, log it with the path and carry on, so the other two are listed. The file item is still handed to the file manager before the conversion, as now, so a polymer with incomplete values should remain reachable there for correction.

A null result from LoadAllFiles needs care as well. The loader returns early on null today, but both handlers have emptied the own entries by then, so the user sees none. Since the handlers no longer clear, the loader has to do it, and it calls DeleteAllOwnPolymerWerkstoffItems in that branch. A direct call to LoadOwnPolymerFiles with such a folder now drops the own entries where it used to leave them; for the two handlers the outcome is the same as before.

The second gap is the watcher. Init calls SetFolder with the folder as it is at that time, and the comment beside it admits that a later setting change does not do so again. If the setting goes from D:\Eins to D:\Zwei, the files of Zwei are loaded once, but a file dropped there later goes unnoticed, while changes in Eins still cause reloads. I move the observer set-up into WatchOwnPolymerFolder and call it from both places. It builds a fresh observer as Init already does, because I don't know that SetFolder on a running one releases the old folder.

OnSettingsChanged receives no detail about which setting changed, so I compare the previous and the new folder and leave the watcher alone when they are equal ignoring case. Before the first Init there is no observer, and none is started, so start-up stays in charge of that. A new folder is created when absent, through the same helper that start-up uses. If it still doesn't exist, the old watch is released and no new one starts, because watching a missing path could throw inside the settings event. The watch begins before the files are read, so a file arriving in between is not missed.

Tests should hold on to an entry, rewrite a different file, trigger a reload and assert that the same instance is in the list and that one event carried the other path. Further cases are a file inserted in the middle with its position checked, a deleted file, two files with one designation, and an unconvertible file between two good ones. The watcher needs a case that changes the folder setting and then drops a file into the new folder. Those that go through OnFolderContentChanged rely on the dispatcher, so the test set-up has to provide an application object.

@@ -4,7 +4,9 @@
  * license event. OnLicenseChecked then resolves the data service, makes sure the folder exists and
  * calls Init(dataService). That call reads the module series, loads the database plastics and
  * metals, and adds one entry per polymer file at the front of the list. When the folder content or
- * the user settings change, the own-polymer entries are removed and rebuilt from the files.
+ * the user settings change, the own-polymer entries are matched to the files by path: entries of
+ * unchanged files stay as they are, the others are updated, added or removed. The folder watcher
+ * follows the folder given in the user settings.
  * SetProjectMembers looks up materials by designation, so it gives useful results only after that
  * list is filled.
  */
@@ -412,12 +414,7 @@
         {
             _dataService = dataServiceVelvaTra;
 
-            Dispose();
-            _folderFileObserver = new FolderFileObserver("ppdpf");
-            _folderFileObserver.OnFolderContentChanged += OnFolderContentChanged;
-            // Starts watching the folder as it is set now; later folder changes made through
-            // OnSettingsChanged reload the files but do not call SetFolder again.
-            _folderFileObserver.SetFolder(_settingsFolderEigeneKunststoffe);
+            WatchOwnPolymerFolder(_settingsFolderEigeneKunststoffe);
 
             var systemConfigurations = _dataService.ReadSystemConfigurations();
             // Keeps only the gear calculation section, where the module series keys are looked up.
@@ -434,7 +431,7 @@
         /// </summary>
         public void InsertOrUpdateWerkstoffeItem(int insertIdx, FormStoff formStoff, string filePath)
         {
-            var inVm = _werkstoffItems.SingleOrDefault(m => m.Werkstoff is FormStoff && m.DataKontextIdentisch(formStoff) && ((m.Werkstoff as FormStoff)?.KurzzeichenKomplett("de") == formStoff.KurzzeichenKomplett("de")));
+            var inVm = _werkstoffItems.SingleOrDefault(m => RepresentsFormStoff(m, formStoff));
             if (inVm != null)
             {
                 inVm.Werkstoff = formStoff;
@@ -447,33 +444,57 @@
         }
 
         /// <summary>
-        /// Each readable file becomes an entry in the file manager and a plastic in the list.
-        /// Because every entry is inserted at index 0, files A, B and C end up listed as C, B, A
-        /// ahead of the database materials. Files that give no polymer are skipped, and a null file
-        /// list leaves everything unchanged.
+        /// Brings the file manager and the own polymer entries in step with the files of the
+        /// folder. Files A, B and C end up listed as C, B, A ahead of the database materials.
+        /// Files that give no polymer are skipped, files that fail to convert are logged and
+        /// skipped, and a null file list leaves no own polymer entry.
         /// </summary>
         public void LoadOwnPolymerFiles(string folder)
         {
+            OwnPolymersFileManager.Instance.ClearItems();
             var filePathes = OwnPolymersFileManager.Instance.LoadAllFiles(folder);
             if (filePathes == null)
             {
+                DeleteAllOwnPolymerWerkstoffItems();
                 return;
             }
 
+            var wantedItems = new List<WerkstoffItemViewModel>();
             foreach (var filePath in filePathes)
             {
-                var ownPolymer = OwnPolymersFileManager.Instance.CreateInstance(filePath);
-                if (ownPolymer != null)
-                {
+                try
+                {
+                    var ownPolymer = OwnPolymersFileManager.Instance.CreateInstance(filePath);
+                    if (ownPolymer == null)
+                    {
+                        continue;
+                    }
+
                     var ownPolymerFileItem = CreatePolymerFileItem(filePath, ownPolymer);
                     OwnPolymersFileManager.Instance.AddItem(ownPolymerFileItem);
 
                     // Numbers are formatted with de-DE, so values in these entries use a decimal
                     // comma.
                     var formStoff = CreateFormStoffInstance(ownPolymerFileItem.OwnPolymer, new CultureInfo("de-DE"));
-                    InsertOrUpdateWerkstoffeItem(0, formStoff, ownPolymerFileItem.FilePath);
-                }
-            }
+
+                    // Files with the same designation share one entry; the file read last fills it.
+                    var wantedItem = wantedItems.SingleOrDefault(m => RepresentsFormStoff(m, formStoff));
+                    if (wantedItem == null)
+                    {
+                        wantedItems.Insert(0, new WerkstoffItemViewModel(formStoff) { FilePath = filePath });
+                        continue;
+                    }
+
+                    wantedItem.Werkstoff = formStoff;
+                    wantedItem.FilePath = filePath;
+                }
+                catch (Exception ex)
+                {
+                    _loggingService?.ErrorFormat(GetType(), "{0}: {1}", filePath, ex.Message);
+                }
+            }
+
+            SynchronizeOwnPolymerWerkstoffItems(wantedItems);
         }
 
         /// <summary>
@@ -545,8 +566,8 @@
         }
 
         /// <summary>
-        /// Only stores the path; reloading the files is left to the caller, as OnSettingsChanged
-        /// does right after.
+        /// Only stores the path; moving the folder watcher and reloading the files are left to the
+        /// caller, as OnSettingsChanged does right after.
         /// </summary>
         public void SetSettingsFolderOwnPolymers(string folder)
         {
@@ -568,6 +589,31 @@
             inVm.Werkstoff = formStoff;
             inVm.FilePath = filePath;
             _eventAggregator.GetEvent<OwnPolymerDataEditedEvent>().Publish(inVm.FilePath);
+        }
+
+        /// <summary>
+        /// Compares the parts that CreateFormStoffInstance fills in: the short name, the material
+        /// values and the application values. Gives false when either side is null.
+        /// </summary>
+        private static bool HasSameValues(FormStoff first, FormStoff second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.KurzzeichenKomplett("de") == second.KurzzeichenKomplett("de")
+                && first.StoffeigenschaftsWerte.Select(m => m.WertVon).SequenceEqual(second.StoffeigenschaftsWerte.Select(m => m.WertVon))
+                && first.AnwendungsEigenschaftsWerte.Select(m => m.WertVon).SequenceEqual(second.AnwendungsEigenschaftsWerte.Select(m => m.WertVon));
+        }
+
+        /// <summary>
+        /// True for a plastic entry with the same data context and the same full German short name;
+        /// the file path plays no part.
+        /// </summary>
+        private static bool RepresentsFormStoff(WerkstoffItemViewModel item, FormStoff formStoff)
+        {
+            return item.Werkstoff is FormStoff && item.DataKontextIdentisch(formStoff) && ((item.Werkstoff as FormStoff)?.KurzzeichenKomplett("de") == formStoff.KurzzeichenKomplett("de"));
         }
 
         /// <summary>
@@ -637,7 +683,7 @@
         /// The watcher may raise this off the UI thread, and the material list is an
         /// ObservableCollection that the WPF views bind to. The call is therefore re-run
         /// synchronously on the dispatcher before any change. The passed paths are not used; the
-        /// whole folder is reloaded.
+        /// whole folder is read again, and only entries whose file differs are touched.
         /// </summary>
         private void OnFolderContentChanged(List<string> filePathes)
         {
@@ -649,10 +695,6 @@
                 return;
             }
 
-            // Both the file manager and the view list are cleared before reloading, so removed or
-            // renamed files leave no stale entries.
-            OwnPolymersFileManager.Instance.ClearItems();
-            DeleteAllOwnPolymerWerkstoffItems();
             LoadOwnPolymerFiles(_settingsFolderEigeneKunststoffe);
         }
 
@@ -689,15 +731,87 @@
         }
 
         /// <summary>
-        /// Takes the folder from the user settings and rebuilds the own polymer entries from it, in
-        /// the same clear-then-load order as OnFolderContentChanged.
+        /// Takes the folder from the user settings and brings the own polymer entries in step with
+        /// it. The watcher moves along when the folder is a different one; before the first Init
+        /// there is no watcher, and none is started here.
         /// </summary>
         private void OnSettingsChanged()
         {
+            var previousFolder = SettingsFolderEigeneKunststoffe;
             SetSettingsFolderOwnPolymers(UserSettingsProvider.GetValue("Folder.EigeneKunststoffe"));
-            OwnPolymersFileManager.Instance.ClearItems();
-            DeleteAllOwnPolymerWerkstoffItems();
+
+            if (_folderFileObserver != null && !string.Equals(previousFolder, SettingsFolderEigeneKunststoffe, StringComparison.OrdinalIgnoreCase))
+            {
+                CreateFolderIfNotExist(SettingsFolderEigeneKunststoffe);
+                if (Directory.Exists(SettingsFolderEigeneKunststoffe))
+                {
+                    WatchOwnPolymerFolder(SettingsFolderEigeneKunststoffe);
+                }
+                else
+                {
+                    // Without a usable folder only the watch on the previous one is released.
+                    Dispose();
+                }
+            }
+
             LoadOwnPolymerFiles(SettingsFolderEigeneKunststoffe);
+        }
+
+        /// <summary>
+        /// Makes the front of the material list match wantedItems, in that order. An entry whose
+        /// file is still wanted keeps its instance, so bound views keep their selection; it gets
+        /// new data only when the values differ, and then an edited event is published.
+        /// </summary>
+        private void SynchronizeOwnPolymerWerkstoffItems(List<WerkstoffItemViewModel> wantedItems)
+        {
+            // A path leaves the set once it is found, so a second entry for it is removed as well.
+            var openFilePathes = new HashSet<string>(wantedItems.Select(m => m.FilePath), StringComparer.OrdinalIgnoreCase);
+            foreach (var werkstoffItem in _werkstoffItems.Where(m => m.IsOwnFormstoff).ToList())
+            {
+                if (!openFilePathes.Remove(werkstoffItem.FilePath))
+                {
+                    _werkstoffItems.Remove(werkstoffItem);
+                }
+            }
+
+            var editedFilePathes = new List<string>();
+            for (var idx = 0; idx < wantedItems.Count; idx++)
+            {
+                var wantedItem = wantedItems[idx];
+                var inVm = GetItemByFilePath(wantedItem.FilePath);
+                if (inVm == null)
+                {
+                    _werkstoffItems.Insert(idx, wantedItem);
+                    continue;
+                }
+
+                var currentIdx = _werkstoffItems.IndexOf(inVm);
+                if (currentIdx != idx)
+                {
+                    _werkstoffItems.Move(currentIdx, idx);
+                }
+
+                inVm.FilePath = wantedItem.FilePath;
+                if (!HasSameValues(inVm.Werkstoff as FormStoff, wantedItem.Werkstoff as FormStoff))
+                {
+                    inVm.Werkstoff = wantedItem.Werkstoff;
+                    editedFilePathes.Add(inVm.FilePath);
+                }
+            }
+
+            // Published last, so subscribers find the finished list.
+            editedFilePathes.ForEach(m => _eventAggregator.GetEvent<OwnPolymerDataEditedEvent>().Publish(m));
+        }
+
+        /// <summary>
+        /// Releases the current watcher, if any, and starts a new one on the given folder.
+        /// </summary>
+        private void WatchOwnPolymerFolder(string folder)
+        {
+            Dispose();
+            _folderFileObserver = new FolderFileObserver("ppdpf");
+            _folderFileObserver.OnFolderContentChanged += OnFolderContentChanged;
+            _folderFileObserver.SetFolder(folder);
         }
     }
 }
